A selected column can be tested and read, but nothing says whether a given column is the one currently selected, or what the selection becomes when that column is picked again. Picking the selected column a second time should clear the selection; picking any other should select it.

Today this type answers only which kind of selection it is: isNone compares variant with 1, and the payload comes back as a plain cast of value. matchUnpack goes no further, since it ends by throwing for an unknown variant and gives the caller nothing to act on. A screen that wants a second pick to deselect has to unwrap the payload, compare it and choose between createNone and createColumn itself. The callers already do such branching by hand: the union dialog and the second-step command invoker both test isColumn and isNone, then build the next selection from those factories.

I put the rule here because it concerns only the selection and needs nothing from the dialog. It splits into a question, isSelected, and a transition, toggle, which is built on it. A list can then highlight its current row with the same comparison that decides whether a pick clears it. I prefer this to changing createColumn, whose callers rightly expect a column back every time.

Take a selection holding column A. At present, picking A again and passing it to createColumn gives a selection of A once more. With the new method, toggle(A) gives none and toggle(B) gives a selection of B. Starting from none, isSelected(A) is false because isColumn fails first, so value is never dereferenced, and toggle(A) selects A.

Comparison goes through Equals on the payload, so an equal but separately built result probably counts as the same column, while one whose related columns differ probably replaces the selection; how UnionColumnResult defines equality still has to be checked. A null column should match nothing and reach createColumn, which is left to reject it. Neither method assigns a field, so the selection being asked stays as it was. A test should pin down the three transitions above, an equal but distinct payload, and that toggling A twice from none ends at none.

@@ -68,6 +68,14 @@
 			return (UnionColumnResult)value;
 		}
 
+		/// <summary>
+		/// Tells whether the given column is the one held here, compared by Equals on the payload;
+		/// none holds no column, so the answer is then false.
+		/// </summary>
+		public virtual bool isSelected(UnionColumnResult column) {
+			return isColumn() && this.value.Equals(column);
+		}
+
 		public virtual bool isNone() {
 			return variant == 1;
 		}
@@ -98,6 +106,18 @@
 					throw ocean.common.Err.errM(this);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the selection that results from picking the given column: none when it is already
+		/// selected, otherwise that column. A null column is left for createColumn to reject.
+		/// </summary>
+		public virtual UnionSelectedCol toggle(UnionColumnResult column) {
+			if (isSelected(column)) {
+				return createNone();
+			}
+
+			return createColumn(column);
 		}
 
 		public  override string ToString() {
